The color palette picker always lays its buttons out four to a row, and nothing lets the code hosting it choose another shape. A full palette of 64 colors therefore becomes a narrow strip sixteen rows tall, which is awkward in a drop-down. Hosts should be able to say how many colors a row may hold and, optionally, how many rows are acceptable, with the grid growing wider when it would otherwise be too tall. The selected color should survive such a change, and nonsensical limits should be refused. Pickers that ask for nothing must look exactly as today.

The shape of the palette is decided in one expression. GetColumnCount returns Math.Min(GetItemCount(), MaxColumns), and MaxColumns is a constant 4. GetItemCount itself stops at MaxItems, which is 64. Everything else about the grid follows from those two numbers, because GetRowCount divides the items by the columns and rounds up.

That is fine for a handful of colors and poor for a large palette. With 64 colors the column count is 4 and the row count is 64 / 4 = 16 with no remainder, so the picker is four buttons wide and sixteen tall. A host that wants an eight by eight block has no way to ask for it, since the four is compiled in and no member of the picker or of its source accepts a different value.

Raising the constant is the cheapest answer, but it is the wrong one. Any existing picker with more than four colors would change shape without having asked, and a value that suits 64 colors does not suit 10. The number has to belong to the individual picker, with 4 remaining the value it starts with.

A column limit alone leaves one awkward job to the host. If what matters is that the drop-down does not get too tall, the host would have to work out the column count from the number of colors and repeat that sum each time the list is replaced. I prefer to let it state the height it can accept and have the source do the arithmetic. So there are two limits: the most columns to use, and an optional row limit where 0 means no limit at all.

The two can contradict each other, so one must win. I let the row limit win: the column count starts as the smaller of the item count and the column limit, and if a row limit is set it is raised to at least the item count divided by that limit, rounded up. Dropping colors to satisfy both would make some of them unreachable, which is worse than a wider picker. The cap of 64 is a separate matter and stays where it is.

Ten colors show the effect. Under the present lines the columns are min(10, 4) = 4 and the rows are 10 / 4 = 2 plus one for the remainder, so 3. With the starting limits the new lines give the same 4 by 3, because the row limit is 0 and the extra step is skipped. With a column limit of 4 and a row limit of 2, the ten items need 10 / 2 = 5 columns, the larger of 4 and 5 is 5, and the row count becomes 10 / 5 = 2.

For the full palette of 64, today's answer is always 4 by 16. A column limit of 8 without a row limit gives 8 by 8, and so does a column limit of 4 with a row limit of 8. A row limit of 10 is less tidy: 64 / 10 rounds up to 7 columns, and 64 / 7 rounds up to 10 rows, which still respects the limit.

Both calculations are now the same rounding-up division, once for columns per row limit and once for rows per column count. I put it in a small static CountLines and have GetRowCount use it too, so the two directions cannot drift apart. GetRowCount keeps its early return for zero columns, which is what protects the division when the list is empty. An empty list still gives zero columns under a row limit, since zero items divided by any positive limit is zero with no remainder.

The raised column count also never exceeds the number of items, because dividing by a limit of at least 1 and rounding up cannot produce more than the items themselves. That matters for the width: a one-row limit with three colors gives three columns, not a row with blank space at its end. A picker of three default colors stays at three columns by one row as long as the column limit is 3 or more.

Invalid limits need a clear answer. A column limit of 0 would make GetColumnCount return 0 for a non-empty list, GetRowCount would then return 0 as well, and the computed size would shrink to the margins while the colors still exist. I reject a column limit below 1 and a row limit below 0 with ArgumentOutOfRangeException, and I check both before assigning either, so a refused call leaves the previous layout in force. System is already imported, so this needs nothing new at the top.

I take both limits in one SetGridLimits call instead of offering a setter for each. Changing the shape recomputes the size and refreshes the items, just as replacing the colors does through UpdateSize and RefreshItems, and two setters would do that twice and pass through a layout nobody wanted. Reading the values back is separate, through GetMaxColumns and GetMaxRows, so a host can alter one limit while passing the other along unchanged.

On the picker side the control has to take its new size as well. SetColors already does this by assigning DefaultSize and calling Invalidate, so I move that pair into ResizeToGrid and use it from both places, in the same order. Refreshing the items probably replaces the buttons and with them the selection. For replaced colors that is reasonable, but a mere change of shape should not lose the user's choice, so SetGridLimits reads the selected color first and selects it again afterwards. SelectColor matches with IsSameAs, so a palette holding the same color twice may end up on a different one of the two. It still has to be checked whether reselecting raises a selection event in the base control that hosts would react to.

Arrow keys need no new code. GetNextIndex hands GetRowCount() and GetColumnCount() to ContextMenuHelper.GetNextGridIndex on every call, so navigation follows the current shape. The comments do need attention, however: the examples with ten items in BuildItems and GetNextIndex silently assume four columns, and the one on UpdateSize assumes the starting limits. I state those assumptions, and the summary at the top of the file describes the limits too.

Tests should pin the unchanged defaults first: 3 colors give 3 by 1, 10 give 4 by 3, 64 give 4 by 16 and an empty list gives 0 by 0. Then come the new shapes, 10 colors with limits 4 and 2 as 5 by 2, and 64 with limits 4 and 10 as 7 by 10, each with the matching pixel size. Beyond that, a refused limit must leave both stored values alone, a replaced color list must be laid out under the limits already set, and a selected color must still be selected after the shape changes.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of color buttons: ColorPalettePicker gets its buttons from a ColorPaletteSource,
- * which lays the colors out at most four per row and caps them at 64. The source creates a default
- * red, green and blue list when none is set, recomputes the picker size whenever the list is
- * replaced, and maps arrow-key moves onto grid indices. Only GetPaletteSource and DefaultSize
+ * which lays the colors out in rows and caps them at 64. A row holds at most four buttons and the
+ * number of rows is free, unless SetGridLimits says otherwise; a row limit makes the grid wider
+ * when it would get too tall. The source creates a default red, green and blue list when none is
+ * set, recomputes the picker size whenever the list or the limits are replaced, and maps arrow-key
+ * moves onto grid indices. Only GetPaletteSource and DefaultSize
  * create the source; the other picker members use it directly and need it to exist first.
  */
 using System;
@@ -20,8 +22,7 @@
     internal List<ColorItem2> GetColors() { return source.GetColorItems(); }
     internal void SetColors(List<ColorItem2> colors) {
         source.SetColorItems(colors);
-        Size = DefaultSize;
-        Invalidate();
+        ResizeToGrid();
     }
     internal ColorItem2 GetSelectedColor() {
         var button = GetSelectedButton();
@@ -33,6 +34,23 @@
     internal void SelectColor(ColorItem2 color) { SelectWhere(button => button.GetColor().IsSameAs(color)); }
     internal IWorksheet GetWorksheet() { return source.GetWorksheet(); }
     internal void SetWorksheet(IWorksheet worksheet) { source.SetWorksheet(worksheet); }
+    internal int GetMaxColumns() { return source.GetMaxColumns(); }
+    internal int GetMaxRows() { return source.GetMaxRows(); }
+    /// <summary>
+    /// Sets how many buttons a row may hold and how many rows are acceptable, 0 rows meaning no
+    /// limit. When both cannot be met the row limit wins and the grid gets wider. The selected
+    /// color is selected again in the new grid.
+    /// </summary>
+    internal void SetGridLimits(int columns, int rows) {
+        ColorItem2 selected = GetSelectedColor();
+        source.SetGridLimits(columns, rows);
+        ResizeToGrid();
+        if (selected != null) { SelectColor(selected); }
+    }
+    void ResizeToGrid() {
+        Size = DefaultSize;
+        Invalidate();
+    }
     protected override System.Drawing.Size DefaultSize {
         get {
             GetPaletteSource();
@@ -49,14 +67,34 @@
 class ColorPaletteSource : IItemProvider<PaletteButton> {
     List<ColorItem2> colorItems;
     System.Drawing.Size size;
-    const int MaxColumns = 4;
+    const int DefaultMaxColumns = 4;
+    const int NoRowLimit = 0;
+    int maxColumns = DefaultMaxColumns;
+    int maxRows = NoRowLimit;
     const int MaxItems = 64;
     IWorksheet worksheet;
     internal ColorPaletteSource() { UpdateSize(); }
     /// <summary>
-    /// Columns are min(item count, 4): 3 colors give 3 columns, 10 give 4.
+    /// Columns are min(item count, column limit): with the default limit of 4, 3 colors give 3
+    /// columns and 10 give 4. A row limit raises that as far as needed: 10 colors in at most 2 rows
+    /// give 5 columns.
     /// </summary>
-    internal int GetColumnCount() { return Math.Min(GetItemCount(), MaxColumns); }
+    internal int GetColumnCount() {
+        int items = GetItemCount();
+        int columns = Math.Min(items, maxColumns);
+        if (maxRows != NoRowLimit) {
+            columns = Math.Max(columns, CountLines(items, maxRows));
+        }
+        return columns;
+    }
+    /// <summary>
+    /// Number of lines needed for the items, counting a partly filled last line as a whole one.
+    /// </summary>
+    static int CountLines(int items, int perLine) {
+        int lines = items / perLine;
+        if (items % perLine > 0) { lines++; }
+        return lines;
+    }
     internal int GetItemCount() { return Math.Min(GetColorItems().Count, MaxItems); }
     internal List<ColorItem2> GetColorItems() {
         if (colorItems == null) {
@@ -66,6 +104,19 @@
             colorItems.Add(new ColorItem2(Colors.Blue));
         }
         return colorItems;
+    }
+    internal int GetMaxColumns() { return maxColumns; }
+    internal int GetMaxRows() { return maxRows; }
+    /// <summary>
+    /// A column limit below 1 or a row limit below 0 is refused before anything changes.
+    /// </summary>
+    internal void SetGridLimits(int columns, int rows) {
+        if (columns < 1) { throw new ArgumentOutOfRangeException("columns"); }
+        if (rows < NoRowLimit) { throw new ArgumentOutOfRangeException("rows"); }
+        maxColumns = columns;
+        maxRows = rows;
+        UpdateSize();
+        RefreshItems();
     }
     internal void SetColorItems(List<ColorItem2> items) {
         colorItems = items;
@@ -77,19 +128,17 @@
     /// rows; no items give 0 rows.
     /// </summary>
     internal int GetRowCount() {
-        int rows = GetItemCount();
         int cols = GetColumnCount();
         if (cols == 0) { return 0; }
-        int num_rows = rows / cols;
-        if (rows % cols > 0) { num_rows++; }
-        return num_rows;
+        return CountLines(GetItemCount(), cols);
     }
     internal System.Drawing.Size  GetButtonSize() { return size; }
     internal IWorksheet GetWorksheet() { return worksheet; }
     internal void SetWorksheet(IWorksheet value) { worksheet = value; }
     /// <summary>
     /// Buttons go left to right from the margin, and after num_columns of them x returns to the
-    /// margin and y moves down one button height. With 10 items the last row holds buttons 8 and 9.
+    /// margin and y moves down one button height. With 10 items in 4 columns the last row holds
+    /// buttons 8 and 9.
     /// </summary>
     internal override List<PaletteButton> BuildItems() {
         List<PaletteButton> buttons = new List<PaletteButton>(GetItemCount());
@@ -123,7 +172,7 @@
     }
     /// <summary>
     /// The grid helper can land on an empty cell of a partial last row; such an index becomes 0
-    /// when wrapping, otherwise the last item. With 10 items, index 11 becomes 0 or 9.
+    /// when wrapping, otherwise the last item. With 10 items in 4 columns, index 11 becomes 0 or 9.
     /// </summary>
     internal override int GetNextIndex(int index, bool vertical, bool wrap) {
         index = ContextMenuHelper.GetNextGridIndex(index, GetRowCount(), GetColumnCount(), vertical, wrap);
@@ -135,7 +184,7 @@
     }
     /// <summary>
     /// Width is button width × columns plus two margins, height is button height × rows plus two
-    /// margins; for the default three colors that is 3 columns by 1 row.
+    /// margins; for the default three colors and default limits that is 3 columns by 1 row.
     /// </summary>
     void UpdateSize() {
         size = new System.Drawing.Size(
